When clip shapes go wrong, the traces say too little to find out why. If widening the outline fails, the exception is traced, but not how wide the outline should have become or which shape was involved. If the transform turns the requested widening into zero or less, nothing is said at all. How far a clip shrinks when it is reduced to the drawn areas cannot be seen either. A widening failure should always be traced with its width and shape details. The other two belong to the existing debug output only. Clipping results must stay as they are.

The clipping code takes decisions that change what appears on screen, and it keeps most of them to itself. When Widen throws, the catch block calls ex.TraceError(true), sets graphicsPathOutline to null and carries on. The exception is therefore recorded, but the record carries neither the requested width nor anything about the polygon. Someone looking at a map with thin seams along a mask edge can learn that a widening failed somewhere, but not for what kind of shape.

The second silent spot is the scaling of wWidenClip by transform.Elements[0]. That element is only the x-scale, so a mirrored x-axis makes it negative and a rotation can bring it to zero or below. The widening the caller asked for is then gone without any exception and without any trace. This matters in practice, because the aggregation and Melrania layers pass a gap width, fltGap, into IntersectClip. I only want to make this case visible here. Computing a better scale would change the clip regions, and that is a separate decision.

The third spot is the call to SimplifyClip, which reduces the polygon to what matters for drawnAreas. Its result goes straight into GetRegion, and nothing tells how many points were dropped. If too much of the outline disappears, or if nothing is dropped and drawing is slow, the first question is how the polygon looked before and after.

I split the messages by how often they can occur. A failed widening is a real fault and is already traced unconditionally, so its context belongs next to it, also unconditionally. The other two can arise on every clip call, probably many times per repaint, so tracing them always would flood the listeners. They go behind s_doDebugOutput, which is false by default and already exists for this purpose. It gets a short comment, because from now on it governs text as well as painting. I check the switch before the message is built, so with the switch off no points are counted and no string is formatted.

For the output I use System.Diagnostics.Trace, fully qualified, which avoids any clash with a similarly named type in the imported namespaces. The existing TraceError extension works on an exception, and two of the three cases have none. Making up an exception merely to carry text would be misleading. TraceError may write to a different target than the standard trace listeners, so it still has to be checked that both messages end up where people look. The TraceError call itself stays first and unchanged.

Take a failed widening with width 4 on a shape of two polygons with five and four points, measuring 300 by 200. Today only the exception is traced. Afterwards a warning follows it, saying that widening the clip outline by 4 failed and that the unwidened region is used, with 2 polygons, 9 points, size 300 x 200. For the scaling, take a requested width of 4 and an x-scale of -1: wWidenClip becomes -4 both today and afterwards, but with the switch on a warning now names the 4 and the -1. With an x-scale of 0.5 the result is 2 and no warning appears.

Some limits are worth knowing. A caller who passes 0 asks for no widening, so the check on the requested value keeps that case quiet. A rotation just short of a quarter turn can leave a tiny positive scale, and that is not reported, since the amount is still above 0. The description only reads the polygon count, the points and the bounding box, so it modifies nothing, which is important inside a catch block that is meant to let drawing continue. An empty shape simply counts as 0 polygons and 0 points.

A test should attach a trace listener, provoke a failing Widen through a fake drawing factory, and check that the warning contains the width and the point count while a region is still returned. A second one, with the switch on, should use a mirrored transform and expect the scaling warning, then repeat the call with width 0 and expect none. With the switch off, neither the scaling warning nor the before-and-after line may appear.

@@ -24,6 +24,8 @@
         private static List<IDisposable> s_objectsToDispose = new List<IDisposable>();
 
         // ReSharper disable once InconsistentNaming
+        // Development switch: paints the clip regions and traces dropped widening and the effect
+        // of simplifying a clip.
         private static bool s_doDebugOutput = false;
 
         #endregion Private Fields
@@ -66,6 +68,9 @@
                 {
                     // If widening fails, only the unwidened region is used.
                     ex.TraceError(true);
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PolygonClippingOps: widening the clip outline by {fWiden} failed, " +
+                        $"the unwidened region is used ({DescribeClip(pClip)})");
 
                     graphicsPathOutline = null;
                 }
@@ -85,6 +90,20 @@
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Describes a clip polygon for diagnostic messages: number of polygons, total number of
+        /// points and size of the bounding box.
+        /// </summary>
+        private static string DescribeClip(PolyPolygonF pClip)
+        {
+            int nPoints = 0;
+            for (int i = 0; i < pClip.PolygonCount; i++)
+                nPoints += pClip.GetPolygon(i).Points.Length;
+
+            var box = pClip.BoundingBox;
+            return $"{pClip.PolygonCount} polygons, {nPoints} points, size {box.Width} x {box.Height}";
         }
 
         private static void AddDisposable(IDisposable d)
@@ -201,7 +220,17 @@
 
                 // The widen amount is scaled by the x-scale of the transform only. Rotation or a
                 // different y-scale are not taken into account.
+                float fRequestedWiden = wWidenClip;
                 wWidenClip *= transform.Elements[0];
+
+                // GetRegion only widens for amounts above 0, so a mirrored x-axis or a rotation can
+                // drop the requested widening.
+                if (s_doDebugOutput && fRequestedWiden > 0 && wWidenClip <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PolygonClippingOps: requested clip widening of {fRequestedWiden} is dropped, " +
+                        $"the x-scale of the transform is {transform.Elements[0]}");
+                }
 
                 IGraphicsStateEx gst = g.SaveTransform(false);
                 try
@@ -232,6 +261,13 @@
                         drawnAreas.Transform(transform);
 
                         var simpPoly = SimplifyClip(g, pTransClip, drawnAreas);
+
+                        if (s_doDebugOutput)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                $"PolygonClippingOps: clip reduced to drawn areas, before: {DescribeClip(pTransClip)}; " +
+                                $"after: {DescribeClip(simpPoly)}");
+                        }
 
                         region = GetRegion(simpPoly, wWidenClip, ((IHasDrawingFactory)g).DrawingFactory);
 
